When all ten info plates are in use, a request for another one is silently thrown away, even if a plate comes free a moment later. In a busy scene the player simply never sees that piece of information. A request that finds no free plate should wait briefly, up to one second of game time, and appear once a plate is free, oldest first. A request that has waited longer is out of date and should be discarded. A HUD reset or the start of the final sequence should also discard everything still waiting. Requests that find a free plate must behave as today.

The pool holds MAX_PLATES, which is ten, and AddPlate gives up at once when _freePlates is empty: it returns null, and its own comment says the request is dropped. OnInfoPlateAdd calls AddPlate and ignores the result, so the null goes nowhere. The position, text and colour of that request are gone, and nothing tries again when a plate comes back.

What is missing is therefore a short memory of the requests that found no plate. I keep the pool at ten and add a queue of waiting requests, each holding its three arguments and the time it arrived. A larger pool would only move the limit and would put more plates on screen together. Taking over the oldest active plate is the other obvious choice, but _activePlates is a HashSet and keeps no order, and it would cut short something the player may be reading. Waiting leaves the visible plates alone.

The wait has to be bounded, because a plate describes something at a world position and loses its meaning once the moment has passed. One second seems a sensible limit to me: long enough to bridge a burst, short enough that the text still belongs to what the player sees. I measure it with Time.time, so if the game pauses by setting the time scale to zero, the wait does not run out during the pause. The value is a constant next to MAX_PLATES, which makes it easy to tune.

The tempting place to serve the queue is the remove handler, since that is when a plate comes free. I avoid it because the remove message is probably sent by the plate itself, and reinitialising that same plate while its own code is still running could let the rest of that code undo the new content. I serve the queue from Update instead, outside that call. The cost is a delay of about a frame, which nobody will notice. It also means expired requests are cleared even when no plate is ever returned.

Take ten active plates and an eleventh request arriving at time 20.0. Today AddPlate returns null and the request is lost, whatever happens next. With the queue it is stored with RequestTime 20.0. If a plate is returned at 20.4, the next Update finds the request about 0.4 seconds old, takes it off the queue and passes it to AddPlate. If the first plate only comes back at 21.6, the request has already been discarded, because its age went past 1.0 before then.

Arrival order makes the loop simple. The request at the front is always the oldest, so if it is still fresh and there is no free plate, nothing behind it can be shown or has expired, and the loop can stop. Otherwise the front request leaves the queue, and is shown only if it is fresh. I remove it before calling AddPlate, so a reset triggered during that call could not leave me dequeuing from an empty queue. A new request that arrives when a plate is free still gets it immediately, as now, even if that puts it ahead of one waiting for the next Update; I accept that in order to leave the ordinary path untouched.

Clearing matters as much as waiting. According to the class summary, a HUD reset and the start of the final sequence return every active plate. If the queue survived that, the next Update would fill the freshly emptied screen with old requests. ReleaseAllPlates is the natural place to empty it, so I clear the queue there. The summary and the comment in AddPlate also have to change, since an unmet request is no longer simply dropped.

A test should fill all ten plates, send two more requests and return one plate within the second, then check that the earlier of the two appears after an Update and the later one still waits. It should also check that a request older than a second never appears, that a reset with requests waiting leaves the screen empty on the following Update, and that a request made while a plate is free is shown without waiting for Update.

@@ -11,14 +11,25 @@
 	/// Keeps a fixed pool of ten info plates created once in Awake. Add messages take a free plate,
 	/// remove messages return it, and a HUD reset or the start of the final sequence returns every
 	/// active plate. Each plate is in exactly one of the free stack or the active set.
+	/// Add messages that find no free plate wait for one for up to MAX_WAIT_SECONDS.
 	/// </summary>
 	public class InfoPlatesController : MonoBehaviour, MessageHUDReset.ISubscriber, MessageInfoPlateAdd.ISubscriber, MessageInfoPlateRemove.ISubscriber, MessageFinalSequence.ISubscriber
 	{
 		private const int MAX_PLATES = 10;
+		private const float MAX_WAIT_SECONDS = 1.0f;
 		private const string PLATE_PREFAB_PATH = "GUI/HUD/Prefabs/InfoPlate";
+
+		private struct WaitingRequest
+		{
+			public Vector3 WorldPosition;
+			public string Info;
+			public Color Color;
+			public float RequestTime;
+		}
 
 		Stack<InfoPlate> _freePlates = new Stack<InfoPlate>(MAX_PLATES);
 		HashSet<InfoPlate> _activePlates = new HashSet<InfoPlate>();
+		Queue<WaitingRequest> _waitingRequests = new Queue<WaitingRequest>();
 
 		void Awake()
 		{
@@ -48,9 +59,27 @@
 			return plate;
 		}
 
+		void Update()
+		{
+			// Requests are queued in order of arrival, so the front one is always the oldest.
+			while (_waitingRequests.Count > 0)
+			{
+				var request = _waitingRequests.Peek();
+				bool expired = Time.time - request.RequestTime > MAX_WAIT_SECONDS;
+				if (!expired && _freePlates.Count == 0)
+					break;
+
+				_waitingRequests.Dequeue();
+				if (!expired)
+				{
+					AddPlate(request.WorldPosition, request.Info, request.Color);
+				}
+			}
+		}
+
 		InfoPlate AddPlate(Vector3 worldPosition, string info, Color color)
 		{
-			// When all ten plates are in use, the request is dropped and null is returned.
+			// When all ten plates are in use, nothing is shown and null is returned.
 			if (_freePlates.Count == 0) 
 				return null;
 
@@ -69,6 +98,9 @@
 
 		void ReleaseAllPlates()
 		{
+			// Waiting requests must not fill the plates that are about to be freed.
+			_waitingRequests.Clear();
+
 			// The set is copied first because ReleasePlate removes from _activePlates while the
 			// loop runs.
 			foreach (var plate in _activePlates.ToList())
@@ -100,7 +132,16 @@
 
 		public void OnInfoPlateAdd(Vector3 worldPos, string info, Color color)
 		{
-			AddPlate(worldPos, info, color);
+			if (AddPlate(worldPos, info, color) == null)
+			{
+				_waitingRequests.Enqueue(new WaitingRequest
+				{
+					WorldPosition = worldPos,
+					Info = info,
+					Color = color,
+					RequestTime = Time.time
+				});
+			}
 		}
 
 		public void OnInfoPlateRemove(InfoPlate plate)
